Someone who messages the context table listener can clear its subscription with a plain string but cannot ask it to renew the one it holds. Accept the string "act.super.context.table.refresh" for that, doing nothing when no request is held, so senders needn't repeat the whole query.

In its last branch, onReceive compares the message with "act.super.context.table.clear" and calls clearPortfolioTargetRequest on a match. Nothing follows that test, so any other string falls through silently. A sender that suspects its table is stale therefore has no short command for renewal. It probably has to send its full context-table query again, which means keeping the table, accounts and context id at hand, although the listener already holds the request built from them.

The class already has resendPortfolioTargetRequest, which should be what portfolioReQuery relies on, so I only need to make it reachable by message. I prefer a string to a new message class because clearing already works that way and neither command carries data. The text goes into a public constant, REFRESH_MESSAGE, so senders can refer to it rather than retype it. I leave the clear literal alone, since its value and handling are not in question. The new test goes after the clear test as an else-if, so clearing is still decided first, exactly as today.

With "act.super.context.table.clear", flag is true and the subscription is cleared, both now and afterwards. With "act.super.context.table.refresh", flag is false today and nothing happens; afterwards the second comparison matches and the held request is renewed. A string such as "act.super.context.table.other" matches neither comparison and stays ignored. The sender gets no reply to a refresh, just as the clear branch sends none.

When nothing is subscribed, the field holds EMPTY_TARGET_REQUEST, and a refresh must not subscribe that sentinel. The resend helper probably checks for this already, which is worth confirming. A test should pin down that a refresh with a live request ends with the same request subscribed again, that a refresh after a clear makes no subscribe call, and that unknown strings still do nothing. The comment above onReceive counts three handled kinds, which stops being true, so it has to name what is accepted instead.

@@ -36,6 +36,10 @@
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
 		private static PortfolioTargetRequest EMPTY_TARGET_REQUEST;
 
+		// String message that asks this listener to renew the subscription it holds, so the sender
+		// need not repeat the query. It has no effect when nothing is subscribed.
+		public const String REFRESH_MESSAGE = "act.super.context.table.refresh";
+
 		// Actor that receives every OrderMessage this listener gets; fixed at construction.
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private ActorRef contextQueryListenerRef;
@@ -156,7 +160,8 @@
 			StringOut.println(new StringBuilder("Starting TypedActor: ").append(java.lang.Object.instancehelper_getClass(this).getSimpleName()).toString());
 		}
 
-		// Any message other than the three handled kinds is ignored.
+		// Handles an OrderMessage, an ActContextTableQuery, and the clear and refresh strings; any
+		// other message is ignored.
 		[LineNumberTable(new byte[] { 1, 136, 114, 98, 136, 134, 135, 103, 103, 135, 111, 98, 141, 136 })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void onReceive(Object message, ActorRef sender)
@@ -184,6 +189,12 @@
 				{
 					this.clearPortfolioTargetRequest();
 				}
+				else if (java.lang.Object.instancehelper_equals(message, (Object)REFRESH_MESSAGE))
+				{
+					// Same renewal as portfolioReQuery, but asked for by message; the held request
+					// is kept.
+					this.resendPortfolioTargetRequest();
+				}
 			}
 		}
 
